Setting up an integration context needs tidying. The two full constructors each repeat the connection values, proxy choice and timeout, so a change to one is easily missed in the other. The selection has faults too: a context filled from execution instructions shares their lists, so adding a project to the context also changes the instructions, and picking objects with the same external ID puts that ID in the selection twice. Connection set-up should be defined once, and each context should own its selection, with every entry once and in its first-seen order. Existing constructor calls must keep working.

I start from what a context is for: it carries everything one run needs, and it is disposable, so it should stand on its own once it is built. The present construction falls short of that in two ways. The set-up that every context needs is written out twice, and the selection is either borrowed from another object or collected with repeats. Both come from the constructors doing all their work inline, so I treat them as one rewrite of how a context is put together.

The duplication is plain in the main constructor. It copies the name, server address, certificate path, login, page size, temp directory and import file, later takes MaxThreadCount, and near its end resolves the proxy, picks one of two HttpHelper constructors and applies a timeout when dc.HttpTimeout is above zero. The lighter constructor that takes a log writer opens with the same kind of assignments and goes on to the same proxy lookup. A new connection value would have to be remembered in both, and forgetting one would give a context that is wrong only for some managers.

That matters because both routes are in real use. The export manager builds its project and issue managers with the log writer form, while several UI handlers pass just a connection and a config, which chains through to the main constructor. A setting missed in one place would therefore show up as export and the UI treating the same connection differently, which is awkward to trace back to a constructor.

The selection problem on the instructions path is aliasing. ProjectNames, IssueTypeIds, IssueStatusIds and IssueFieldsToImport are assigned the very list objects held by execInstructions. Say the instructions name the projects OPS and WEB, and code working with the context adds DOC to ProjectNames. Under the present lines the instructions then hold OPS, WEB and DOC as well, and a second context built from them starts with three projects although only two were stored. With copies, the first context holds three and the instructions still hold two.

On the UI path the lists belong to the context, but repeats get in. SetValuesFromUserArgs appends the ExternalID of every usage record it receives whose use case is JIRAProject, JIRAVersion or JIRAComponent. Suppose the picks resolve to a JIRAVersion record with 10200, a second JIRAVersion record with 10200 and a JIRAProject record with OPS. Today Versions becomes 10200, 10200 and ProjectNames becomes OPS. Afterwards Versions holds 10200 once and ProjectNames is still OPS. Whatever consumes the list probably turns each entry into a filter term or a request, so a repeat is at best wasted work.

For the shared set-up I want two private steps, not one. SetConnectionValues copies the plain values, including MaxThreadCount, and SetHttpHelper builds the helper. A single step would be shorter, but in the main constructor the lookup of picked objects sits between them and can throw, for instance when the returned object is not the expected list type. Creating the helper after that lookup, as the code does now, means a failed construction leaves no undisposed helper behind. Keeping the steps apart preserves that order.

I also consider letting the main constructor chain to the log writer one with this(...). The code already chains its shorter constructors that way, so it looks natural. It would build the helper before the selection is resolved, though, which is exactly the order I want to avoid, and the log writer argument would have to be worked out from a possibly null alfaContext inside the chaining call. Private methods called from both bodies are plainer.

SetHttpHelper reads ServerCertificatePath from the context, just as the present lines do, so it depends on SetConnectionValues having run. Both constructors call them in that order and the comment on the method says so. The timeout rule also goes into that comment: zero or less leaves the helper's own default alone, and only a positive value is passed on.

For the lists I use one small function, CopyDistinct, for all of them. It returns a new list with each string once, in the order of first appearance, compared ordinally. Ordinal comparison is the cautious choice: two IDs that differ only in case stay two entries, as they do now, because I have no grounds here for calling them the same thing. It also agrees with the case-sensitive use case comparison next to it. This brings in System.Linq, which is part of the platform.

A null list needs a decision. If the instructions carry a null list today, the context ends up with null as well. Turning that into an empty list would be kinder, but some code may tell the two apart, and that is not what is being asked for. CopyDistinct therefore returns null for null, so the only differences on this path are the separate list object and the absence of repeats.

I leave the property setters alone. Copying inside them would also stop a context from sharing a list with whoever assigns it, but a caller that assigns a list and then goes on filling it would quietly lose the later entries. The constructors are where the aliasing arises without anybody asking for it, so that is where it should end. The comment on the backing fields should say that sharing now begins only with a caller's own assignment.

SetValuesFromUserArgs also becomes easier to read once it does one job. Turning strings into AlfaReference objects and fetching the records moves into GetPickedUsages, with the cast unchanged. What remains sorts external IDs into three local lists and then assigns their distinct copies. Records with another use case are still skipped, the comparison still goes through useCase.Equals, and an empty ExternalID is still carried along, now at most once per list. IsSourceUI is still set before this step, and Jql is still taken only on the instructions path.

One thing remains to be checked in the rest of the program: whether any code relies on a change to the context's lists reaching the instructions it was built from. I think that is unlikely, since the callers I know of that pass only a connection and a config get a fresh ImportExecutionInstructions which they never hold. Code that passes its own instructions is where I would look. Constructor signatures, property types and the disposal of the helper are not touched by any of this.

A test should pin down the selection first. Build a context from instructions with two projects, add a third to the context and assert that the instructions still have two; do the same for types, statuses and selected fields. Give the instructions A, B, A and expect A, B, and give them a null list and expect null. For the UI path, feed two records with the same use case and ID and expect one entry. For the set-up, build one context through each full constructor from the same connection and config, and compare the copied values, MaxThreadCount included.

@@ -1,11 +1,12 @@
 /*
  * Gathers what one JIRA run needs into a single disposable object: server and login details,
  * paging and thread limits, the projects, issue types, statuses, versions and components to work
- * on, and an HTTP helper. The main constructor copies connection and config values, then fills the
- * selection either from object references picked in the UI or from stored execution instructions.
- * Both full constructors build the HTTP helper with the connection's proxy when the config
- * resolves one, and apply a positive timeout. Disposing releases that helper once, and later calls
- * do nothing.
+ * on, and an HTTP helper. Both full constructors take the connection and config values and the HTTP
+ * helper from the same two private steps. The main constructor also fills the selection, either
+ * from object references picked in the UI or from stored execution instructions, and keeps it in
+ * lists of its own that hold each entry once. The helper uses the connection's proxy when the
+ * config resolves one, and a positive timeout. Disposing releases that helper once, and later
+ * calls do nothing.
  */
 using Briritor.Extensions.Helpers;
 using Briritor.Extensions.JIRAIntegration.Common;
@@ -15,6 +16,7 @@
 using AlfaCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briritor.Extensions.JIRAIntegration.Data
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The lists start empty so getters return a usable list until a setter replaces the
-        /// reference, which may then share that list with the caller.
+        /// reference, which may then share that list with the caller. The constructors assign only
+        /// lists that this object alone holds, so sharing begins with a caller's own assignment.
         /// </summary>
         private List<string> _projectNames = new List<string>();
         private List<string> _issueTypeIds = new List<string>();
@@ -96,7 +99,8 @@
         }
         /// <summary>
         /// An empty object list sends the full constructor down the instructions path, and the null
-        /// context leaves LogWriter null.
+        /// context leaves LogWriter null. The instructions are only read, so one instance can serve
+        /// several contexts.
         /// </summary>
         public IntegrationContext(DataConnection dc, JIRAIntegrationConfig config, ImportExecutionInstructions execInstructions) 
             : this(dc, config, execInstructions, new List<string>(), DateTime.MinValue, null)
@@ -107,14 +111,7 @@
         public IntegrationContext(DataConnection dc, JIRAIntegrationConfig config, ImportExecutionInstructions execInstructions, 
             List<string> objectsToImportDataFor, DateTime netChangeDate, IAlfaContext alfaContext)
         {
-            DataConnectionName = dc.Name;
-            ServerUrl = dc.ServerUrl;
-            ServerCertificatePath = dc.ServerCertificatePath;
-            Username = dc.Username;
-            Password = dc.Password;
-            PageSize = dc.PageSize;
-            TempDir = config.AlfaTempDir;
-            ImportFile = config.ImportFile;
+            SetConnectionValues(dc, config);
 
             // A non-empty list means the user picked objects, which are resolved through
             // alfaContext, so this path needs a context.
@@ -125,18 +122,12 @@
             }
             else
             {
-                // These assign the instruction lists themselves, so adding to ProjectNames later
-                // also changes execInstructions.ProjectNames.
-                ProjectNames = execInstructions.ProjectNames;
-                IssueTypeIds = execInstructions.IssueTypeIds;
-                IssueStatusIds = execInstructions.IssueStatusIds;
-                Jql = execInstructions.Jql;
+                SetValuesFromInstructions(execInstructions);
             }
 
             // Taken from the instructions on both paths, so the UI path still uses the
             // instructions' selected fields while its Jql stays unset.
-            IssueFieldsToImport = execInstructions.SelectedFields;
-            MaxThreadCount = dc.MaxThreadCount;
+            IssueFieldsToImport = CopyDistinct(execInstructions.SelectedFields);
             NetChangeDate = netChangeDate;
             LogWriter = alfaContext != null ? alfaContext.LogWriter : null;
             // RankFieldId stays 0 when rank data is missing or disabled.
@@ -144,59 +135,82 @@
             {
                 RankFieldId = dc.IssueRank.RankFieldId;
             }
-            var proxyDetail = config.GetProxyDetail(dc.Proxy);
-            if (proxyDetail != null)
-            {
-                HttpHelper = new HttpHelper(proxyDetail, ServerCertificatePath);
-            }
-            else
-            {
-                HttpHelper = new HttpHelper(ServerCertificatePath);
-            }
-
-            // A timeout of zero or less keeps the helper's own default.
-            if (dc.HttpTimeout > 0)
-            {
-                HttpHelper.SetTimeout(dc.HttpTimeout);
-            }
-        }
-
-        /// <summary>
-        /// Parses each string into an AlfaReference, fetches the matching usage records and appends
-        /// each record's ExternalID to the list named by its UseCase. For example, a record with
-        /// UseCase "JIRAVersion" adds its ExternalID to Versions. Records with any other use case
-        /// are skipped, and repeated IDs are added again.
+
+            // Built last, so a failed lookup of the picked objects leaves no helper undisposed.
+            SetHttpHelper(dc, config);
+        }
+
+        /// <summary>
+        /// Fills the selection from stored instructions. The lists are copies, so changing them
+        /// later leaves the instructions as they were.
+        /// </summary>
+        private void SetValuesFromInstructions(ImportExecutionInstructions execInstructions)
+        {
+            ProjectNames = CopyDistinct(execInstructions.ProjectNames);
+            IssueTypeIds = CopyDistinct(execInstructions.IssueTypeIds);
+            IssueStatusIds = CopyDistinct(execInstructions.IssueStatusIds);
+            Jql = execInstructions.Jql;
+        }
+
+        /// <summary>
+        /// Fills the selection from the objects picked in the UI: each usage record's ExternalID
+        /// goes to the list named by its UseCase. For example, a record with UseCase "JIRAVersion"
+        /// puts its ExternalID in Versions. Records with any other use case are skipped, and an ID
+        /// that comes up again for the same list is kept once.
         /// </summary>
         private void SetValuesFromUserArgs(List<string> objectsToImportDataFor, IAlfaContext alfaContext)
         {
-                var objRef = new List<AlfaReference>();
-
-                foreach (var strRef in objectsToImportDataFor)
-                {
-                    var aRef = new AlfaReference(strRef);
-                    objRef.Add(aRef);
-                }
-
-                // The explicit cast throws if the call returns anything other than this list type.
-                var objs = (List<ITPlanSolution.IntegrationConnectionUsage>)JIRAContext.GetIntegrationConnectionUsageRecords(alfaContext, objRef);
-                foreach (ITPlanSolution.IntegrationConnectionUsage obj in objs)
-                {
-                    var useCase = alfaContext.GetStrValue(obj.Reference, "UseCase");
-                    // string.Equals here is an ordinal, case-sensitive match, so "jiraproject"
-                    // would not match.
-                    if (useCase.Equals("JIRAProject"))
-                    {
-                        ProjectNames.Add(obj.ExternalID);
-                    }
-                    else if (useCase.Equals("JIRAVersion"))
-                    {
-                        Versions.Add(obj.ExternalID);
-                    }
-                    else if (useCase.Equals("JIRAComponent"))
-                    {
-                        Components.Add(obj.ExternalID);
-                    }
-                }
+            var projectNames = new List<string>();
+            var versions = new List<string>();
+            var components = new List<string>();
+
+            foreach (var usage in GetPickedUsages(objectsToImportDataFor, alfaContext))
+            {
+                var useCase = alfaContext.GetStrValue(usage.Reference, "UseCase");
+                // string.Equals here is an ordinal, case-sensitive match, so "jiraproject"
+                // would not match.
+                if (useCase.Equals("JIRAProject"))
+                {
+                    projectNames.Add(usage.ExternalID);
+                }
+                else if (useCase.Equals("JIRAVersion"))
+                {
+                    versions.Add(usage.ExternalID);
+                }
+                else if (useCase.Equals("JIRAComponent"))
+                {
+                    components.Add(usage.ExternalID);
+                }
+            }
+
+            ProjectNames = CopyDistinct(projectNames);
+            Versions = CopyDistinct(versions);
+            Components = CopyDistinct(components);
+        }
+
+        /// <summary>
+        /// Parses each string into an AlfaReference and fetches the matching usage records.
+        /// </summary>
+        private static List<ITPlanSolution.IntegrationConnectionUsage> GetPickedUsages(
+            List<string> objectsToImportDataFor, IAlfaContext alfaContext)
+        {
+            var references = new List<AlfaReference>();
+            foreach (var strRef in objectsToImportDataFor)
+            {
+                references.Add(new AlfaReference(strRef));
+            }
+
+            // The explicit cast throws if the call returns anything other than this list type.
+            return (List<ITPlanSolution.IntegrationConnectionUsage>)JIRAContext.GetIntegrationConnectionUsageRecords(alfaContext, references);
+        }
+
+        /// <summary>
+        /// Returns a new list with each entry once, in order of first appearance. The comparison is
+        /// ordinal, so entries that differ only in case both stay. A null list stays null.
+        /// </summary>
+        private static List<string> CopyDistinct(List<string> source)
+        {
+            return source != null ? source.Distinct(StringComparer.Ordinal).ToList() : null;
         }
 
         /// <summary>
@@ -204,6 +218,16 @@
         /// NetChangeDate at its default and IsSourceUI false.
         /// </summary>
         public IntegrationContext(DataConnection dc, JIRAIntegrationConfig config, IAlfaLogWriter logWriter)
+        {
+            SetConnectionValues(dc, config);
+            LogWriter = logWriter;
+            SetHttpHelper(dc, config);
+        }
+
+        /// <summary>
+        /// Copies the plain connection and config values that every full constructor needs.
+        /// </summary>
+        private void SetConnectionValues(DataConnection dc, JIRAIntegrationConfig config)
         {
             DataConnectionName = dc.Name;
             ServerUrl = dc.ServerUrl;
@@ -214,8 +238,15 @@
             TempDir = config.AlfaTempDir;
             ImportFile = config.ImportFile;
             MaxThreadCount = dc.MaxThreadCount;
-            LogWriter = logWriter;
-
+        }
+
+        /// <summary>
+        /// Builds the HTTP helper, with the connection's proxy when the config resolves one. Call
+        /// it after SetConnectionValues, which sets the certificate path used here. A timeout of
+        /// zero or less keeps the helper's own default.
+        /// </summary>
+        private void SetHttpHelper(DataConnection dc, JIRAIntegrationConfig config)
+        {
             var proxyDetail = config.GetProxyDetail(dc.Proxy);
             if (proxyDetail != null)
             {
